Still admission is reported only as yes or no. When stills are off, an operator cannot tell whether the venue has no assignments, sync is not active, the assignment has moved on, the still count is refused, the sale epochs disagree, or purges are pending. These situations call for different responses, yet all of them look the same. Callers should be able to ask which condition is holding stills back and get one stable answer, even with several assigned scopes. The existing yes/no answer must keep its present results and its behaviour on cancellation.

StillsActiveAsync runs a series of quite different checks and folds every failure into the same false. A missing policy or pending purges return false before the loop. Inside the loop, a scope that is not in the Active phase, has a stale version or assignment revision, has no stills, has a count the policy refuses, or has disagreeing sale epochs simply hits continue. If every scope does that, the method ends in return false. The cause is known at the moment of each continue and then dropped, and that is the whole gap.

The runtime builds this object from the current plan's sync scopes and falls back to an empty list when there is no plan. So a venue with no plan and a venue whose epochs are out of step give the same false. The first probably only needs time or an assignment, while the second deserves a look. I want that distinction available from the class that already makes the decision, not rebuilt by a caller that repeats the checks and slowly drifts away from them.

I therefore move the decision into StillStatusAsync, which returns a StillStatus value, and let StillsActiveAsync compare that value with Active. One body then serves both answers, so they cannot follow different rules. A separate diagnostic method with its own loop would leave the boolean path untouched, but it would duplicate every condition. A last-reason property would be smaller still, but it would put mutable state on an object whose answer currently comes from a single call, and overlapping calls could overwrite each other's reason.

With several scopes I need one reason for the whole set. The last scope's failure would depend on assignment order, and the first would hide a nearly ready scope behind one that has not synced. I keep the failure from the scope that got furthest. The values from NoAssignments to SaleEpochMismatch are declared in check order, and Further picks the larger of two. That makes declaration order meaningful, so the comment on the enum has to say so. AdmissionDisabled, PurgesPending and Active sit after those values and are returned directly, never ranked.

Take two scopes. The first is not in the Active phase. The second is Active with a matching binding and an admitted count of 3, its sync epoch is "7", and its manifest epoch is 7 while the live epoch is 8. At present both scopes continue and the caller gets false. With the new code the first records SyncNotActive, the second raises that to SaleEpochMismatch, and the status is SaleEpochMismatch; swapping the scopes gives the same result. StillsActiveAsync still returns false. With an empty scope list, the present result is again false, and the new status is NoAssignments because the loop never replaces the starting value.

Some details need care. The policy is tested before purges, so a venue with both problems reports AdmissionDisabled. The second look at HasPendingPurges, after a scope has passed everything, stays where it is and yields PurgesPending instead of a plain false. A zero still count and a count the policy refuses share one condition today, and I separate them only when choosing the reason, so the policy is still not asked about zero. A sale epoch that does not parse as a number lands in SaleEpochMismatch too, since it fails in the same condition. StillsActiveAsync remains async, so a cancelled token still surfaces through the returned task and not as a throw at the call.

Tests should pin one case per status, the two-scope example in both orders, and purges that begin while a scope is being read. Each case should also assert that StillsActiveAsync is true exactly when the status is Active. A case with zero stills next to one with a refused count would guard the split between NoStills and CountRefused. The header comment describes only the yes/no report, so it also needs to mention the status and how several scopes are reduced to one.

@@ -2,7 +2,8 @@
  * Reports whether still-image admission is active. That holds only when no purges are pending and
  * some assigned scope is in the Active sync phase with a matching version and assignment revision,
  * has a still count the policy admits, and has manifest and live sale epochs both equal to the
- * epoch in its sync binding.
+ * epoch in its sync binding. When admission is not active, the status names the check that failed;
+ * with several scopes it is the failure of the scope that got furthest through the checks.
  */
 using System.Globalization;
 using BelvoVio.Venue.Serving;
@@ -27,12 +28,19 @@
         assignments = scopes.ToArray();
     }
 
-    public async ValueTask<bool> StillsActiveAsync(CancellationToken cancellation)
+    public async ValueTask<bool> StillsActiveAsync(CancellationToken cancellation) =>
+        await StillStatusAsync(cancellation) == StillStatus.Active;
+
+    /// <summary>Tells whether stills are active and, if not, what holds them back.</summary>
+    public async ValueTask<StillStatus> StillStatusAsync(CancellationToken cancellation)
     {
         cancellation.ThrowIfCancellationRequested();
         // A null policy or pending purges rule out admission before any scope is read.
-        if (admission is null || state.HasPendingPurges)
-            return false;
+        if (admission is null)
+            return StillStatus.AdmissionDisabled;
+        if (state.HasPendingPurges)
+            return StillStatus.PurgesPending;
+        var furthest = StillStatus.NoAssignments;
         foreach (var scope in assignments)
         {
             var sync = await state.ReadAsync(scope, cancellation);
@@ -40,11 +48,15 @@
                 sync.Binding.V != scope.SyncVersion ||
                 sync.Binding.AssignmentRevision != scope.AssignmentRevision)
             {
+                furthest = Further(furthest, sync is { Phase: SyncPhase.Active } ? StillStatus.AssignmentMismatch : StillStatus.SyncNotActive);
                 continue;
             }
             int stillCount = StillAdmissionPolicy.StillCount(sync.Entries);
             if (stillCount == 0 || !admission.AllowsProjectedCount(stillCount))
+            {
+                furthest = Further(furthest, stillCount == 0 ? StillStatus.NoStills : StillStatus.CountRefused);
                 continue;
+            }
             var current = state.ReadCurrent();
             if (current?.ManifestSaleEpochs is null ||
                 !current.ManifestSaleEpochs.TryGetValue(scope.SaleId, out var manifestEpoch) ||
@@ -52,11 +64,29 @@
                 !long.TryParse(sync.Binding.SaleEpoch, NumberStyles.None, CultureInfo.InvariantCulture, out long syncEpoch) ||
                 manifestEpoch != syncEpoch || liveEpoch != syncEpoch)
             {
+                furthest = Further(furthest, StillStatus.SaleEpochMismatch);
                 continue;
             }
             // Purges are checked again because they may have begun while the reads were awaited.
-            return !state.HasPendingPurges;
+            return state.HasPendingPurges ? StillStatus.PurgesPending : StillStatus.Active;
         }
-        return false;
+        return furthest;
+    }
+
+    static StillStatus Further(StillStatus left, StillStatus right) => left > right ? left : right;
+
+    /// <summary>The outcome of the admission checks. NoAssignments to SaleEpochMismatch are
+    /// declared in the order a scope is checked; the furthest failure is found by that order.</summary>
+    public enum StillStatus
+    {
+        NoAssignments,
+        SyncNotActive,
+        AssignmentMismatch,
+        NoStills,
+        CountRefused,
+        SaleEpochMismatch,
+        AdmissionDisabled,
+        PurgesPending,
+        Active,
     }
 }
